Visitors who arrive through a station and wander around the city only ever go into a shop standing right next to them. If there is none, they just wait and try again later, even when the road under their feet is served by a church or another service that residents on the same road would visit. Station visitors should visit services too. An adjacent shop must still come first, and a visitor whose stay is nearly over should not set out for a service. How residents choose and visit services must not change.

The wander step treats two kinds of walker very differently once the shop timer has run out. A resident standing on a road goes through that road's Services, gives each consuming one a weight, and spawns a child walker towards the best. A station visitor reaches its own block further down, asks GetCommercial for a shop next to its tile, and does nothing else. If that call returns null, last_shop moves forward by one and the walker carries on. No line in the visitor block ever looks at services.

That is the gap I want to close. Visitors are admitted through a city transfer with Visitors_enabled, so they are meant to be people who come to use the city, yet a district whose attractions are services and not shops gives them nothing to do. The road already knows which services reach it, and the resident branch already knows how to rank them. What is missing is a way for the visitor branch to ask the same question.

The most direct route would be to copy the ranking loop into the station block. I decide against that. The loop holds several tuned numbers: the variation wrapped at 256 and scaled by 0.01, the 0.5 cost per unit of distance, and the bonus of 50 while bells ring. Two copies would drift apart the first time somebody adjusts one. I move the loop into a private method, GetServiceToVisit, which takes the road and the position that distance is measured from, and let both branches call it.

The other tempting shortcut is to let the resident branch accept a StationUser as well. That branch does more than choose a service, though. It also spends directly at an adjacent shop without a child, while a visitor walks into the shop through a child. Merging them would change how visitors shop today, which nobody asks for. Sharing only the ranking leaves each branch its own way of dealing with shops.

For residents, the position passed in is target_residential.position, the same home position the loop subtracts from now. The weight, the bell bonus and the rule that the first consuming service is always taken even when its weight is negative all move over as they are. The separate Count test goes away because a loop over an empty list already yields null. The choice is still made before the adjacent shop is paid, so the order inside the resident branch holds.

For visitors I measure from this.user.position and not from the station. A resident's home is a sensible centre because the resident belongs there. A visitor has a fixed stay, so the cost that matters is the walk from where it stands right now. Measuring from the station would favour a service beside the platform even when the visitor has already wandered several streets away and would have to walk all the way back.

The adjacent shop keeps priority. GetCommercial is asked first, and only when it returns null does the service question come up. When a shop is next to the visitor, the result is the same child walker towards the same shop as now. When neither a shop nor a service qualifies, last_shop still moves forward by one, so the retry rhythm for visitors with nothing around them does not change either.

There is a side effect worth stating. A visitor with no adjacent shop currently keeps retrying until it passes one. With this feature it may leave for a service in the meantime, and finishing that trip probably restarts the same shop timer, as it does for a resident. So a visitor in a mixed district may make fewer shop stops and some service stops instead. I consider that the point of the feature, and a shop directly beside the walker still wins whenever the timer is due.

The stay limit needs thought. The station block stops a visitor once creation_time plus 100 is less than the current game time. A child already under way is probably followed before that test is reached, so a trip begun in the last second could keep the walker going well past its limit. I therefore require at least 20 seconds of the stay to remain before a service is considered. Shops are exempt from this rule, since they are adjacent and are not restricted today.

Because the limit now matters in two places, the bare 100 becomes station_visit_time, and the margin sits next to it as station_service_margin. The comparison that ends the stay keeps its form and its value, so visitors stop at exactly the same moment as before when no trip is under way. Both constants are private, because nothing outside this struct has a reason to depend on them.

Take a visitor created at second 400 whose timer is due at second 470, with no shop beside it. Its road offers two consuming services, both with a Visit_factor of 1. The first has variation 200, the visitor's tile has 100, and the distance is 6. The second has variation 250 and is 2 units away. Under the present lines, GetCommercial gives null, last_shop goes up by one, and neither service is considered at all.

Under the new lines, 30 seconds remain, which passes the margin. The first service scores 1 plus 0.44 minus 3, which is -1.56, and is taken because nothing has been chosen yet. The second scores 1 plus 0.94 minus 1, which is 0.94, and replaces it. The visitor spawns a child towards the second service. Had the same check come at second 485, only 15 seconds would remain, so no service would be considered and last_shop would go up by one as today.

A few edges are handled by the shape of the code. If the visitor's node does not belong to an IRoadUser, there is no service list to ask, and the cast to null skips the question. The local that holds the destination is a WorldUser, which the child constructor already accepts for residents, so shop and service go through a single spawn line. WalkerSystem creates walkers through the struct's constructors, and WalkerDataRef wraps a parent and a target; none of those signatures move. What still has to be checked is that the child's arrival pays a service for a visitor as it does for a resident, which is probably so since the payment depends only on the child's target.

A test should pin down four visitor cases: an adjacent shop together with a service leads to the shop; a service alone leads to the service; a service alone with exactly 20 seconds left still counts, while 19 does not; and a road whose services are all not consuming only moves last_shop. For residents, a fixed set of services with known variations and distances should give the same pick as the present loop, including one where every weight is negative, so that moving the ranking is shown to be neutral.

@@ -41,6 +41,16 @@
         /// </summary>
         public const int shop_visit_timer = 20;
 
+        /// <summary>
+        /// Seconds of game time a station visitor keeps wandering after its creation.
+        /// </summary>
+        private const int station_visit_time = 100;
+        /// <summary>
+        /// Seconds of the stay that must remain before a station visitor sets out for a service,
+        /// so a trip does not start just before the visitor has to stop.
+        /// </summary>
+        private const int station_service_margin = 20;
+
         public WorldUser target;
         public WalkerUser user;
 
@@ -555,35 +565,8 @@
                     var node_road = node.Parent as IRoadUser;
                     if (node_road != null)
                     {
-                        // Strongest weighted service
-                        float closest = 0f;
-                        WorldUser result = null;
-                        if (node_road.Services.Count > 0)
-                        {
-                            var services = node_road.Services;
-                            for (int i = 0; i < services.Count; i++)
-                                if (services[i].User.Consuming)
-                                {
-                                    // The sum of the two variations is wrapped to 0..255 and
-                                    // scaled to 0..2.55, spreading choices between similar
-                                    // services; e.g. variations 200 and 100 give 44 % 256 * 0.01 =
-                                    // 0.44.
-                                    float val = services[i].User.entity.Visit_factor + (services[i].User.Variation + user.tile.Variation) % 256 * 0.01f;
-                                    // Each unit between home and service costs 0.5, so far
-                                    // services lose to near ones unless their visit factor is
-                                    // higher.
-                                    val -= Vector3.Distance(target_residential.position, services[i].User.position) * 0.5f;
-                                    // While bells ring, a service with bells gets +50, which
-                                    // outweighs the distance penalty for up to 100 units.
-                                    if (services[i].User.entity.Has_bells && GameSounds.TimeForBells(1f / 24f))
-                                        val += 50f;
-                                    if (val > closest || result == null)
-                                    {
-                                        closest = val;
-                                        result = services[i].User;
-                                    }
-                                }
-                        }
+                        // Strongest weighted service, with distance measured from home
+                        WorldUser result = GetServiceToVisit(node_road, target_residential.position);
 
                         // Shop around current tile
                         var com = GetCommercial(user.tile);
@@ -639,20 +622,31 @@
                         if (station != null)
                         {
                             var people = station.People_transfer;
-                            // Station visitors stop after 100 seconds of game time since creation,
-                            // or once the city transfer no longer accepts visitors.
-                            if (station.destroyed || !(people is PeopleTransferCity) || !((PeopleTransferCity)people).Visitors_enabled || this.user.creation_time + 100 < Main.World.time.Second_gametime)
+                            // Station visitors stop once station_visit_time has passed since
+                            // creation, or once the city transfer no longer accepts visitors.
+                            if (station.destroyed || !(people is PeopleTransferCity) || !((PeopleTransferCity)people).Visitors_enabled || this.user.creation_time + station_visit_time < Main.World.time.Second_gametime)
                                 return this.user.position; // No more wanderers possible, don't move
 
                             // Check if shopping and go shopping
                             if (Main.World.time.Second_gametime - this.user.last_shop > shop_visit_timer)
                             {
-                                var com = GetCommercial(this.user.tile);
-                                if (com == null)
+                                // An adjacent shop always goes first
+                                WorldUser visit = GetCommercial(this.user.tile);
+
+                                // Without a shop, visit a service of the current road if enough of
+                                // the stay is left
+                                if (visit == null && this.user.creation_time + station_visit_time - Main.World.time.Second_gametime >= station_service_margin)
+                                {
+                                    var visit_road = node.Parent as IRoadUser;
+                                    if (visit_road != null)
+                                        visit = GetServiceToVisit(visit_road, this.user.position);
+                                }
+
+                                if (visit == null)
                                     this.user.last_shop++; // Shift over
                                 else
                                 {
-                                    this.user.child = new WalkerDataRef(this, com); // Spawn child
+                                    this.user.child = new WalkerDataRef(this, visit); // Spawn child
                                     return GetNextWanderTarget(); // Recursively call itself to get position of child
                                 }
                             }
@@ -759,6 +753,42 @@
 
             // Vector3.Zero signals to callers that no child is active.
             return Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Picks the strongest weighted service of a road, or null when none of them is consuming.
+        /// Distance is measured from the given position: home for residents, the walker's own
+        /// position for station visitors.
+        /// </summary>
+        private WorldUser GetServiceToVisit(IRoadUser road, Vector3 from)
+        {
+            float closest = 0f;
+            WorldUser result = null;
+
+            var services = road.Services;
+            for (int i = 0; i < services.Count; i++)
+                if (services[i].User.Consuming)
+                {
+                    // The sum of the two variations is wrapped to 0..255 and scaled to 0..2.55,
+                    // spreading choices between similar services; e.g. variations 200 and 100 give
+                    // 300 % 256 * 0.01 = 0.44.
+                    float val = services[i].User.entity.Visit_factor + (services[i].User.Variation + user.tile.Variation) % 256 * 0.01f;
+                    // Each unit of distance costs 0.5, so far services lose to near ones unless
+                    // their visit factor is higher.
+                    val -= Vector3.Distance(from, services[i].User.position) * 0.5f;
+                    // While bells ring, a service with bells gets +50, which outweighs the
+                    // distance penalty for up to 100 units.
+                    if (services[i].User.entity.Has_bells && GameSounds.TimeForBells(1f / 24f))
+                        val += 50f;
+                    // The first consuming service is always accepted, even with a negative value.
+                    if (val > closest || result == null)
+                    {
+                        closest = val;
+                        result = services[i].User;
+                    }
+                }
+
+            return result;
         }
 
         // Finds close commercial building
